The purchase cost rules in PurchaseableInteractionBehaviour are written out more than once. The choice between the override cost and the flat cost exists in two versions, the colored cost text is built by two copies of the same long expression, and the shared credit balance and the removal of the credits listener are spelled out in full wherever they are needed. A change to any of these has to be repeated by hand and can easily drift. Each rule should live in one place, with purchases, focus, displayed text and public members behaving exactly as they do now.

The real risk here is in the cost decision. GetCostForPlayer picks CostOverride when it is set and Cost otherwise, and HasCredits makes the same choice again with its own null check and its own comparison. TryPurchase charges what GetCostForPlayer returns, while HasCredits answers whether the player can pay. If someone later adjusts the price in one and not the other, a player could be told the price is covered and then be charged a different amount.

The two versions agree today, so this is not a bug fix. With a Cost of 50, no override and 40 shared credits, HasCredits reaches its last line, compares 40 with 50 and returns false. With an override that returns 30 for the player, it takes the first branch, compares 40 with 30 and returns true. Once HasCredits compares SharedCredits with GetCostForPlayer, the first case still compares 40 with 50 and the second still compares 40 with 30, so the answers are identical.

GetCostForPlayer itself is more roundabout than it needs to be. It starts a local at 666, yet both branches overwrite that value before the return, so the number never reaches a caller and only makes a reader wonder when it might. A single conditional expression says the same thing. I keep the remark that the override receives the player, because that explains why the method takes a parameter at all.

The display code has the same problem in a longer form. For CostText, and again for each entry in CostTexts, it assigns the color and then builds a string from the prefix, the cost and the suffix, replacing every closing angle bracket with a color attribute. The hex conversion appears four times across the two expressions, and the only explanation of the trick sits beside the first copy. I want one method that takes a label and a color and does both assignments, with that comment next to it.

Take CostTextPrefix as a bold opening tag, CostTextSuffix as the matching closing tag, _cost as 50 and pure green as the color. The present lines produce <b color=#00FF00FF>50</b color=#00FF00FF> for the single label and for every array entry. The shared method builds the replacement piece once per label and uses it for both ends, giving the same string. The closing tag picks up the attribute too, which looks odd, but it is what is displayed now and I leave it alone.

One small difference is that the present code reads the color back from the label after setting it, whereas the new method formats the color it was handed. The label has just been given that very value, so both should yield the same hex digits. I also considered building the finished string once in RefreshForCost and handing it to every label. That saves a little work, but it would evaluate the prefix and suffix even when there is no label to fill, and keeping the work inside the per-label method avoids that shift.

The guards around the labels stay where they are. CostText is still tested before use and CostTexts is still checked against null before the loop, so the new method needs no checks of its own. An empty slot inside the array fails today on the color assignment, and it still fails on the color assignment inside the method. Hiding that would be a behavior change, and nobody has asked for one. Turning the index loop into a foreach is safe because the index served only to fetch the label.

The shared balance is reached through the same long chain from PlayerReferenceManager in the refresh, in the purchase and twice in HasCredits. A private property, SharedCredits, with a getter and a setter covers all of these. I prefer it to a cached reference to the credits manager: a stored reference raises questions about when the singleton is ready and whether it gets replaced, while a property looks it up at each use, as the present lines do.

In TryPurchase the order matters, and I keep it. The cost is computed first, then OnPurchaseSuccess is raised, and only then is the pool reduced. Writing the subtraction as SharedCredits -= cost leaves it in the same position, so a handler of the success event still sees the balance from before the charge. With 100 credits and a cost of 30, the pool ends at 70 either way, assuming no handler alters it. The compound assignment now walks the singleton chain once to read and once to write, which should not matter for a plain instance lookup.

Listener removal is the last repeated piece. The despawn path removes OnCreditsChangedListener and clears _isSubscribed, and OnDestroy repeats the removal without clearing the flag. One private method can do both steps. The despawn path keeps calling it unconditionally, and OnDestroy keeps its test for quitting and for an active subscription. Clearing the flag during destruction is new but harmless, since the object is going away and a cleared flag is the truthful state after removal.

I do not want to go further and fold the decision about the text color into HasCredits. That method is protected and virtual, so a subclass may well override it with its own rule, and sending the color through it could change what such a subclass displays. Routing its default body through GetCostForPlayer is safe in comparison, because an override of HasCredits still replaces the whole body. No public name, signature or serialized field needs to change, so scenes and prefabs should be unaffected.

A test should pin down the agreement between HasCredits and GetCostForPlayer: with and without an override, and with the balance one below, equal to and one above the cost, where equal counts as affordable. It should also check that the single label and an array label receive the same color and text for a prefix containing a tag, and that a successful purchase lowers the pool by exactly the cost for that player after the success event. For the listener, despawning and then destroying the object should leave no subscription behind, and so should destroying it without a despawn.

@@ -98,7 +98,7 @@
 
         bool canPurchase = false;
 
-        int playersOwnedCredits = PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits;
+        int playersOwnedCredits = SharedCredits;
         // In per-player mode the item is purchasable if any player in range can afford their own
         // cost. With nobody in range and UseAllCheckIfNoneInRange set, every active player with a
         // session interface is tried instead. Otherwise only the flat Cost is checked.
@@ -138,37 +138,45 @@
 
         if (CostText)
         {
-            CostText.color = color;
-            // Every > in the prefix and suffix gains a color attribute, so with green the prefix
-            // <b> becomes <b color=#00FF00FF>.
-            CostText.text = CostTextPrefix.Replace(">", " color=#" + ColorUtility.ToHtmlStringRGBA(CostText.color) + ">") + _cost.ToString() + CostTextSuffix.Replace(">", " color=#" + ColorUtility.ToHtmlStringRGBA(CostText.color) + ">");
+            ApplyCostText(CostText, color);
         }
 
         if (CostTexts != null)
         {
-            for (int i = 0; i < CostTexts.Length; i++)
-            {
-                CostTexts[i].color = color;
-                CostTexts[i].text = CostTextPrefix.Replace(">", " color=#" + ColorUtility.ToHtmlStringRGBA(CostTexts[i].color) + ">") + _cost.ToString() + CostTextSuffix.Replace(">", " color=#" + ColorUtility.ToHtmlStringRGBA(CostTexts[i].color) + ">");
-            }
+            foreach (TextMeshProUGUI costText in CostTexts)
+            {
+                ApplyCostText(costText, color);
+            }
+        }
+    }
+
+    private void ApplyCostText(TextMeshProUGUI label, Color color)
+    {
+        // Every > in the prefix and suffix gains a color attribute, so with green the prefix
+        // <b> becomes <b color=#00FF00FF>.
+        string coloredTagEnd = " color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">";
+
+        label.color = color;
+        label.text = CostTextPrefix.Replace(">", coloredTagEnd) + _cost.ToString() + CostTextSuffix.Replace(">", coloredTagEnd);
+    }
+
+    // The credit pool shared by all players; looked up on every access, never cached.
+    private int SharedCredits
+    {
+        get
+        {
+            return PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits;
+        }
+        set
+        {
+            PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits = value;
         }
     }
 
     public int GetCostForPlayer(PlayerInterface playerInterface)
     {
-        int cost = 666;
-
-        if (CostOverride == null)
-        {
-            cost = Cost;
-        }
-        else
-        {
-            // The override receives the player, so the cost can differ from player to player.
-            cost = CostOverride(playerInterface);
-        }
-
-        return cost;
+        // The override receives the player, so the cost can differ from player to player.
+        return CostOverride != null ? CostOverride(playerInterface) : Cost;
     }
 
     public bool TryPurchase(PlayerInterface playerInterface)
@@ -180,7 +188,7 @@
             int cost = GetCostForPlayer(playerInterface);
 
             Events.OnPurchaseSuccess.Invoke(playerInterface.gameObject);
-            PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits -= cost;
+            SharedCredits -= cost;
 
             return true;
         }
@@ -223,12 +231,7 @@
 
     protected virtual bool HasCredits(PlayerInterface playerInterface)
     {
-        if (CostOverride != null)
-        {
-            return PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits >= CostOverride(playerInterface);
-        }
-
-        return PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits >= Cost;
+        return SharedCredits >= GetCostForPlayer(playerInterface);
     }
 
     public override void OnInteract(PlayerInterface playerInterface)
@@ -315,8 +318,7 @@
     {
         base.OnDespawnDisable();
 
-        PlayerReferenceManager.Instance.SharedPlayerCreditsManager.OnCreditsChanged.RemoveListener(OnCreditsChangedListener);
-        _isSubscribed = false;
+        RemoveCreditsListener();
     }
 
     private bool _isSubscribed;
@@ -331,8 +333,15 @@
         // Skipped on quit, and when the despawn path has already removed the listener.
         if(!_isApplicationQuit && _isSubscribed)
         {
-            PlayerReferenceManager.Instance.SharedPlayerCreditsManager.OnCreditsChanged.RemoveListener(OnCreditsChangedListener);
-        }
+            RemoveCreditsListener();
+        }
+    }
+
+    // Shared by the despawn and destroy paths so the listener and the flag always change together.
+    private void RemoveCreditsListener()
+    {
+        PlayerReferenceManager.Instance.SharedPlayerCreditsManager.OnCreditsChanged.RemoveListener(OnCreditsChangedListener);
+        _isSubscribed = false;
     }
 
     private void OnCreditsChangedListener(int oldValue, int newValue)
